Buying a weapon from a shop entry that has no ShopCoinController above it ends in a bare NullReferenceException after the coins are spent, so the list is never refreshed and the purchase looks failed. A completed purchase should still finish on screen, and both buying and equipping should report the missing controller with an error that says which entry and weapon are affected.

When buy(false) succeeds, the price is already charged and the weapon already marked owned. The handler then equips the weapon, updates the coin display, looks up a ShopCoinController among the parents and sets changedWeapon on whatever comes back. GetComponentInParent returns null when no such component sits above the entry, so that assignment throws. The two calls after it, updateUIAll and ItemBuySound, never run. The player has paid, yet the entry probably still shows its locked view, which invites a second tap on the buy button.

activeButtonClicked has the same dependency in a milder form. It equips, refreshes, and only then dereferences the lookup result, so the list is already right when it throws. What remains is an exception that says nothing about which entry was misplaced or what the shop failed to learn. Since both handlers need the same lookup and the same answer to a missing parent, I want one private method for it, so that the two paths cannot drift apart.

Simply moving updateUIAll ahead of the lookup in the buy path would cure the stale list, but the sound would still be skipped and the error would stay just as opaque. Refusing the purchase up front when the controller is absent would turn a wiring mistake into a shop that cannot sell, which is a bigger change in behaviour than the problem deserves. Swallowing the null silently is worse still, because changedWeapon is probably what tells the shop to react to the new weapon, and nobody would know why it did not. So I log an error and return, which leaves the saved state and the screen in agreement and keeps the mistake loud. The text carries the object's name, the WeaponID and the weapon's name, enough to find the entry in the hierarchy.

Take the entry with WeaponID 3, bought with enough coins. Under a ShopCoinController it sets changedWeapon to true, refreshes and plays the sound, both now and afterwards, in the same order. Without one, the present code equips weapon 3, updates the coins and throws; the new code logs one error containing "WeaponID 3", then goes on to refresh the list and play the sound. Equipping that entry without a controller refreshes the list in both versions, but ends in the logged error where it used to end in the exception.

A caller who relied on the exception escaping from either handler would notice the difference, though for button handlers that is unlikely. The comment above the purchase has to explain why a missing controller is tolerated at that point. A test should buy from an entry with no ShopCoinController above it and check that nothing is thrown, that the entry shows as owned, and that the error names the WeaponID. A second should confirm that changedWeapon still becomes true on both paths when the controller is present.

@@ -114,13 +114,13 @@
     {
         // buy(false) charges the price and marks the weapon owned only when coins suffice; the
         // weapon is then equipped right away, and ShopCoinController is flagged that the weapon
-        // changed.
+        // changed. The coins are already spent by then, so a missing controller must not keep
+        // the list from refreshing.
         if (property.buy(false))
         {
             property.setActive();
             CoinController.UpdateUIAll();
-            ShopCoinController shopController = GetComponentInParent<ShopCoinController>();
-            shopController.changedWeapon = true;
+            flagWeaponChanged();
             updateUIAll();
             ShopCoinController.ItemBuySound();
         }
@@ -160,7 +160,24 @@
     {
         property.setActive();
         updateUIAll();
-        GetComponentInParent<ShopCoinController>().changedWeapon = true;
+        flagWeaponChanged();
+    }
+
+    /// <summary>
+    /// Flags the parent ShopCoinController that the equipped weapon changed. The new weapon is
+    /// already equipped at this point, so a missing controller is logged instead of thrown.
+    /// </summary>
+    void flagWeaponChanged()
+    {
+        ShopCoinController shopController = GetComponentInParent<ShopCoinController>();
+        if (shopController == null)
+        {
+            Debug.LogError("Weapon entry '" + gameObject.name + "' (WeaponID " + WeaponID
+                + ") has no ShopCoinController above it. '" + property.name
+                + "' is equipped, but the shop was not told that the weapon changed.");
+            return;
+        }
+        shopController.changedWeapon = true;
     }
 
     public void trialButtonClicked()
